WindArea picks its wind force at random in Awake and never says what it picked. When a level feels too windy or dead calm, nobody can tell which force was chosen. Reversed min/max bounds, empty particle-system slots and DynamicObjects without a rigidbody are all skipped silently. Development builds should report the chosen force and warn about these setup mistakes, so the wind can be tuned and debugged.

Awake draws each axis of force with Random.Range between forceMin and forceMax. It may flip x when randomDirection is set, then mirrors and speeds up the particle systems. None of this leaves a trace. Because the value changes on every load, a designer chasing "the wind was too strong that time" has nothing to go on. Three setup mistakes also pass without notice. Random.Range happily returns a value between reversed bounds, so forceMin.x = 12000 with forceMax.x = 9000 behaves exactly like the intended range and hides a swapped inspector entry. A null slot in particleSystems is skipped by the ps != null check. In OnTriggerEnter, a DynamicObject whose rigidbody is null simply fails the condition and is never listed, so the wind ignores it and no one is told why.

I want the report to come from the component itself, at the moment the value is fixed. Awake is the only place force is set, so one block right after the direction flip sees the final value, including the sign. I gate everything on Debug.isDebugBuild, which keeps release builds quiet and costs nothing there. I use Debug.Log for the chosen force and Debug.LogWarning for the suspicious setups, passing this as context so a click in the console selects the right wind area. I avoid LogError on purpose. Test runners commonly treat unexpected errors as failures. Callers add the component and only then set forceMin, forceMax and particleSystems, and since Awake runs on AddComponent, it sees all-zero bounds at that point. That must still pass quietly. With zero bounds, no axis is reversed, so only the informational line appears.

For the particle systems I count null entries in a separate pass rather than adding an else to the existing loop. That way the count goes into one warning instead of one warning per slot. I leave the existing loop's behaviour untouched. If particleSystems itself were null, the existing foreach would already throw. My loop throws at the same point, just slightly earlier, so nothing new fails.

For the missing rigidbody, I add an else branch to OnTriggerEnter that fires only when a DynamicObject is present but the first condition failed, which means its rigidbody is null. Plain colliders without a DynamicObject stay silent, since wind is not meant for them. The warning may repeat each time such an object re-enters. That is acceptable for a development-only message about a real misconfiguration.

Take an example with forceMin = (12000, 0, 0) and forceMax = (9000, 0, 0). Today force.x lands somewhere in 9000..12000 and nothing is printed. Afterwards a development build prints the reversed-bounds warning and the chosen force, for example (10500.0, 0.0, 0.0), which gives a playback speed of 0.7. Now take a DynamicObject with no rigidbody entering the trigger. Today it is dropped silently; afterwards a warning names it. Gameplay, the list contents and the impulses in Update do not change. A test that adds the component and only then sets a reversed range could not assert through a log-expectation helper that it produces a warning, because Awake has already run with zero bounds.

@@ -32,6 +32,31 @@
 			// Half of the time the x force is reversed.
 			float dir = Random.value > 0.5f ? 1 : -1;
 			force.x *= dir;
+		}
+		
+		if ( Debug.isDebugBuild )
+		{
+			// Random.Range still picks a value between reversed bounds, so a swapped min and
+			// max in the inspector would otherwise go unnoticed.
+			if ( forceMin.x > forceMax.x || forceMin.y > forceMax.y || forceMin.z > forceMax.z )
+			{
+				Debug.LogWarning("WindArea '" + name + "': forceMin " + forceMin + " exceeds forceMax " + forceMax + " on at least one axis.", this);
+			}
+			
+			int missingParticleSystems = 0;
+			foreach ( ParticleSystem ps in particleSystems )
+			{
+				if ( ps == null )
+				{
+					missingParticleSystems++;
+				}
+			}
+			if ( missingParticleSystems > 0 )
+			{
+				Debug.LogWarning("WindArea '" + name + "': " + missingParticleSystems + " particle system slot(s) are empty and will not be mirrored or sped up.", this);
+			}
+			
+			Debug.Log("WindArea '" + name + "': wind force " + force + ", randomDirection " + randomDirection + ", playback speed " + Mathf.Clamp(Mathf.Abs(force.x) / 15000f, 0.6f, 1f), this);
 		}
 		
 		foreach ( ParticleSystem ps in particleSystems )
@@ -100,6 +125,12 @@
 				dynamicObjects.Add(dObj);
 			}
 		}
+		else if ( dObj && Debug.isDebugBuild )
+		{
+			// A DynamicObject without a rigidbody can never be pushed, so it is reported
+			// instead of being skipped silently.
+			Debug.LogWarning("WindArea '" + name + "': " + dObj.name + " entered without a rigidbody and is ignored by the wind.", this);
+		}
 	}
 
 	void OnTriggerExit(Collider other)
